The node selection menu always lets users drag their favorites to move or merge them. A screen that hosts the menu only for picking nodes cannot turn this off, so a slip of the pointer there can rearrange someone's favorites. Let the hosting view switch favorite dragging off, including while a drag is under way. Menus that don't ask for this must keep dragging as they do today.

Every press that reaches BeginCandidateGesture is recorded as a possible drag. The method takes the pointer id, the origin relative to Container, the source set and node, and the preview, without asking whether the host wants dragging at all. The host already shapes this control through dependency properties, and both SituationPlanView and WireSchemaView bind several of them, but none of those I know of concerns dragging. A view that only wants the menu as a picker therefore has no way to say so.

I add a boolean dependency property, IsFavoriteDragEnabled, defaulting to true, and let BeginCandidateGesture return at once when it is false. That method is the better place than the pointer handlers that call it: its nullable nodeId shows that it serves both whole sets and single nodes, so one check covers both and a later third source would be covered too. I also consider blocking only the step where a press becomes a real drag, but then a switched-off menu would still record a gesture it never means to use. Hiding the favorites or ignoring their presses altogether would go too far, because picking a favorite has to keep working.

The awkward case is a host that switches the option off while a pointer is down. Checking only at the press would let that drag run to its end. So the change callback calls CancelDragGesture when the new value is false, which should also leave no earlier press behind for the disabled menu to act on. As its name suggests, that method probably does nothing harmful when no gesture is active, but this is worth confirming. Switching back to true needs no action, since the next press simply starts afresh.

Take a press with pointer id 7 on set "a" with a null node id. Under the present lines m_gesturePointerId becomes 7, m_gestureSourceSetId becomes "a" and m_isDragPromoted is reset to false, whatever the host would like. With the property left at its default the same values result. With it set to false the method returns before touching any field, so pointer 7 is never recorded and its later movement should have nothing to promote to a drag.

The opening comment says that a press on the favorites tab records a candidate gesture, which now needs its exception. A host binds the new property through IsFavoriteDragEnabledProperty like the others; the separate bindable-type registration that names ImportSymbolTextProperty probably needs a matching entry if anyone wants to reach this one by path, and that has to be checked. Tests should pin down that the default is true and a press still records its source, that a press while the option is off records nothing for either a set or a node, and that switching it off in the middle of a drag ends that drag without moving or merging anything.

@@ -5,7 +5,8 @@
  * from their change callbacks. The behaviour's PropertyChanged events flow back to widen or
  * collapse the fly-out column and to mirror the selected node, with a flag so the mirrored value
  * isn't sent back. Pointer and tap handlers pass each element's Tag string to the behaviour. On
- * the favorites tab a press records a candidate drag gesture in the m_gesture fields.
+ * the favorites tab a press records a candidate drag gesture in the m_gesture fields, unless the
+ * host has set IsFavoriteDragEnabled to false.
  */
 using Valdator.Ixdevik.Model;
 using Valdator.Ixdevik.ViewModels.BindingInterfaces;
@@ -421,6 +422,33 @@
             }
         }
 
+        public bool IsFavoriteDragEnabled
+        {
+            get => (bool)GetValue(IsFavoriteDragEnabledProperty);
+            set => SetValue(IsFavoriteDragEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to true. While it is false, a press on a favorite starts no drag gesture, so
+        /// the host can offer favorites for picking without letting them be moved or merged.
+        /// </summary>
+        public static readonly DependencyProperty IsFavoriteDragEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsFavoriteDragEnabled),
+                typeof(bool),
+                typeof(FlyOutNodeSelectionMenu),
+                new PropertyMetadata(true, OnIsFavoriteDragEnabledChanged));
+
+        private static void OnIsFavoriteDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FlyOutNodeSelectionMenu control && e.NewValue is false)
+            {
+                // A gesture that is already under way ends here, so it can't still move or merge
+                // a favorite after the host has turned dragging off.
+                control.CancelDragGesture();
+            }
+        }
+
         /// <summary>
         /// Escape acts only during a promoted drag. Delete runs the toolbox's delete-favorite
         /// command only when CanExecute(null) allows it. Handled is set only when something ran, so
@@ -637,6 +665,13 @@
 
         private void BeginCandidateGesture(PointerRoutedEventArgs e, string setId, string? nodeId, BitmapImage? previewImage, double previewHeight)
         {
+            // Checked here rather than in the press handlers, so set rows and fly-out nodes
+            // follow the same option.
+            if (!IsFavoriteDragEnabled)
+            {
+                return;
+            }
+
             // Records the candidate press; it is not a drag yet, so m_isDragPromoted is reset
             // below.
             m_gesturePointerId = e.Pointer.PointerId;
